The audit mode test for organizations only cleans up after itself when everything goes well. If a read fails while the audit date is set, the date stays set on the service, and later tests may read old data and fail for no reason of their own. If a check fails, an organization the test saved is left on the server too.

Both audit mode tests should leave the service out of audit mode, pass or fail, and the organization test should not leave its rows undeleted. Everything checked today must still be checked.

The organization test saves one row, notes a date, deletes that row, saves a second one, and then compares what the list gives on the date with what it gives now. To do so it sets an `AuditEntityViewFilter` through `Service` and later sets it back to a null `Ref`. These are plain consecutive statements, so the reset only runs if the read between them succeeds. The final `Service.DeleteOrganization(later)` is in the same position: it stands after both `Assert.Equal` calls and is skipped as soon as one of them throws.

This matters because `Service` is not something the test builds for itself. It is reached as a static member, so whatever filter it holds most likely outlives the test and is seen by whichever test runs next. I infer that from how the filter has to be cleared by hand. A leaked audit date is a nasty kind of failure: one real fault in one read turns into a string of unrelated ones, each about rows that are missing or out of date, and the first cause is hard to pick out.

Take a concrete run where `GetOrganizationViewPaged` throws on the read at the date. Under the present lines the filter is left with `ActualOn` equal to `actualOn` and `IncludeDeleted` true, the null reset is never reached, and the row named with the " later" suffix stays on the server. Under the new lines the same exception passes through a `finally` that sets the null `Ref`, then through an outer `finally` that deletes the row whose id is held in `remaining`, and the test still fails with that read's error, provided the cleanup calls themselves succeed.

A second run shows the other half. Suppose both reads work but the list for now holds both ids instead of only `later`. Today the filter has been cleared by then, but the second assertion throws and the delete after it never happens. With the change `remaining` equals `later` at that moment, so the row is deleted on the way out. When everything passes, the calls reaching the service are the same as before and in the same order: set, read, clear, read, delete.

The list-running test already does the right thing with its own `try` and `finally`. I could copy that shape into the organization test, but then the rule about leaving audit mode would be written twice, and the omission I am fixing is what comes of leaving it to each test to remember. So I put it into one small helper, `InAuditMode`, which takes the date and the work to do, and let both tests use it. The list test keeps its behaviour: the same filter with `DateTime.Now`, the same loop, and the same reset afterwards.

I also considered a teardown hook on the test class that clears the filter and deletes leftovers after every test. It would run for tests that never touch audit mode, and its exact signature depends on the xUnit version, which I would have to check first. It would also not help the organization test return to the present in the middle of its own body, which it needs before the second read. A scoped helper fits both needs.

The rows need slightly more care than a single delete in a `finally`. The first row is meant to be deleted halfway through, and deleting it again at the end could well be an error. At most one row is owed a delete at any time, so a nullable id is enough: it starts as `deleted`, becomes null once that delete returns, and becomes `later` once the second save returns. If saving the second row throws, nothing is owed. If the first delete throws, it is tried once more, which is reasonable for cleanup.

The nesting order is deliberate. The filter is cleared inside, before the outer cleanup deletes anything, so the delete is never sent while the audit date is set, just as today. One limit remains: if a cleanup call itself throws, its exception replaces the original one. The existing `finally` in the list test has that same property, and swallowing such an error would hide a filter that is still set, so I leave it.

The comparison for the date moves inside the audit scope, so it is made before the second read instead of after it. Both comparisons keep their expected values, an array with only `deleted` and one with only `later`. What has to stay pinned down is exactly that pair, since the second read only gives `later` alone if the audit mode has really ended. I see no need for a separate test of the helper, because that second comparison already exercises the reset.

@@ -20,27 +20,49 @@
         return created.Entity.OrganizationId!.Value;
     }
 
+    /// <summary>Runs the reads in audit mode and leaves it pass or fail: Service is static, a date left set would reach later tests.</summary>
+    private static async Task InAuditMode(DateTime actualOn, Func<Task> reads)
+    {
+        await Service.SetAuditEntityViewFilter(new AuditEntityViewFilter { ActualOn = actualOn, IncludeDeleted = true });
+        try
+        {
+            await reads();
+        }
+        finally
+        {
+            await Service.SetAuditEntityViewFilter(new Ref<AuditEntityViewFilter>(null!));
+        }
+    }
+
     [Fact]
     public async Task AuditModeListsTheRowsAsTheyWereOnItsDate()
     {
         await new CrmServerTests(server).LogIn(CrmServerFixture.Password);
         var prefix = "Audit " + Guid.NewGuid().ToString("N").Substring(0, 8);
         var deleted = await SaveOrganization(prefix + " deleted");
-        await Task.Delay(50);
-        var actualOn = DateTime.Now;
-        await Task.Delay(50);
-        await Service.DeleteOrganization(deleted);
-        var later = await SaveOrganization(prefix + " later");
-        var byName = new FilterPaged(new Filter { WhereClause = $" vw.ShortName LIKE '{prefix}%'", OrderByClause = " vw.Id" }, new Paged { PageSize = 10 });
+        long? remaining = deleted; // the row still to be deleted, should the test stop here
+        try
+        {
+            await Task.Delay(50);
+            var actualOn = DateTime.Now;
+            await Task.Delay(50);
+            await Service.DeleteOrganization(deleted);
+            remaining = null;
+            var later = await SaveOrganization(prefix + " later");
+            remaining = later;
+            var byName = new FilterPaged(new Filter { WhereClause = $" vw.ShortName LIKE '{prefix}%'", OrderByClause = " vw.Id" }, new Paged { PageSize = 10 });
 
-        await Service.SetAuditEntityViewFilter(new AuditEntityViewFilter { ActualOn = actualOn, IncludeDeleted = true });
-        var onDate = (await Service.GetOrganizationViewPaged(byName)).Result;
-        await Service.SetAuditEntityViewFilter(new Ref<AuditEntityViewFilter>(null!));
-        var now = (await Service.GetOrganizationViewPaged(byName)).Result;
+            await InAuditMode(actualOn, async () =>
+                Assert.Equal(new[] { deleted }, (await Service.GetOrganizationViewPaged(byName)).Result.Select(o => o.Id)));
+            var now = (await Service.GetOrganizationViewPaged(byName)).Result;
 
-        Assert.Equal(new[] { deleted }, onDate.Select(o => o.Id));
-        Assert.Equal(new[] { later }, now.Select(o => o.Id));
-        await Service.DeleteOrganization(later);
+            Assert.Equal(new[] { later }, now.Select(o => o.Id));
+        }
+        finally
+        {
+            if (remaining is { } id)
+                await Service.DeleteOrganization(id);
+        }
     }
 
     /// <summary>Each list reads its view as it was on the date, the tables it joins too.</summary>
@@ -48,19 +70,14 @@
     public async Task EveryListRunsInAuditMode()
     {
         await new CrmServerTests(server).LogIn(CrmServerFixture.Password);
-        await Service.SetAuditEntityViewFilter(new AuditEntityViewFilter { ActualOn = DateTime.Now, IncludeDeleted = true });
-        try
+        await InAuditMode(DateTime.Now, async () =>
         {
             foreach (var list in typeof(IFlexiCRMService).GetMethods().Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(FilterPaged) })))
             {
                 var reply = list.Invoke(Service, new object[] { new FilterPaged(new Filter(), new Paged { PageSize = 5 }) })!;
                 await (Task)reply.GetType().GetMethod("AsTask")!.Invoke(reply, null)!;
             }
-        }
-        finally
-        {
-            await Service.SetAuditEntityViewFilter(new Ref<AuditEntityViewFilter>(null!));
-        }
+        });
     }
 
     [Fact]
